The audit trail and activity stream for credit terms can disagree with the database. Saving records the changes before they are written, so a failed save leaves entries for changes that never happened, and a retry records them again. An edit that alters no value is still recorded. The entry for a new term does not say what values it was created with. Deleting describes the term as it was last loaded, even if someone has since changed or removed it. Entries should describe only what really reached the Terms table, with the values involved, so that the trail can be trusted.

The audit trail is useful only if each entry stands for something that happened to the Terms table. The present code falls short of that in four places, three of them from one cause: entries are built from the state of the loaded table and not from what the database accepted or held. I treat them as one piece of work, because fixing one alone still leaves a trail that has to be doubted.

The worst case is Save in TermsMaintenanceSQL. It calls PostToAuditTrailActivityStream and only then SimpleSaveDataTable. The comment gives the reason: row states still show what changed at that moment. That is a sound reason for reading the states early, but not for writing the entries early. If SimpleSaveDataTable throws, the audit and activity entries have already gone out and nothing takes them back.

Take a term whose TermDays goes from 30 to 45, where the first save fails and the second succeeds. Under the present lines the first attempt logs an edit with the detail "label: 30 To 45" plus an activity entry, then throws. If the row is still pending, the second attempt logs the same pair again. One real change ends up as two audit entries. Under the new lines the first attempt logs nothing and the second logs one pair.

The way out is to separate reading from writing. GetChanges returns a separate DataTable whose rows keep their own states and original values, so it can be taken before the save and logged after it. Whatever the save does to the row states of myDataTableTerms, the copy is not touched. The existing method already works on such a copy, so I only need to let it accept one taken earlier.

Simply swapping the two calls in Save would not do. The save probably accepts the changes on the loaded table once they are written, and GetChanges would then return null and the trail would stay silent. Deleting the entries again after a failure is no better: it needs a way to remove audit records, which nothing here offers and which an audit trail should not have.

PostToAuditTrailActivityStream is protected, so another subclass could be calling it without arguments. I keep that form with its present meaning, logging what is pending right now, and have it pass its GetChanges result to an overload that takes the table. Save uses the overload. A null table still means nothing was pending and still returns without writing anything.

The second gap is the entry for a created term. The INSERT call passes a fixed literal as its detail, so the entry names the term but says nothing of its days or discount, while a DELETE entry lists every field except LastUpdate. The message builder could not serve here as it stands, because its last branch reads DataRowVersion.Original, which an added row does not have. ADO.NET throws VersionNotFoundException for that.

So GenerateAuditTrailEventMessage picks the version once, up front: Current for an added row, Original for the rest. A new term with TermDays 30 then gets a line "label: 30" in its INSERT entry, in the same form a deletion already uses. Columns that were left unset appear with nothing after the colon. The branch for modified rows is untouched, so edit details read as they do today.

The third gap concerns edits that change nothing. Assigning a field the value it already has can still turn a DataRow to Modified. The builder then finds no differing field and returns an empty message, yet the present code still writes an EDIT entry and an activity entry. With the new lines, an edited row whose message comes out empty is passed over in both logs. A row where only LastUpdate differs would be treated the same way, as the builder's own summary says that column is left out.

Delete is the fourth. It runs the DELETE statement and then describes the term from myDataTableTerms, which holds whatever was there at the last load. If the loaded row says TermDays 30 and another user has since stored 45, the entry claims a term of 30 days was deleted. If another user has already removed the term, the statement deletes nothing and a DELETE entry appears regardless. A term that was stored after the last load is deleted with no entry at all.

I therefore read the Terms table into a fresh DataTable just before the DELETE and log the rows in it that match. In the first case the entry says 45, in the second there is none, and in the third the deletion is recorded. The rows are read with the same LoadDataTable form the class already uses for a plain select, and filtered in memory, because I do not want to rely on a parameterised load I have not checked. Terms is probably a short table, so the extra read costs little. A small window between read and delete remains, but it is far narrower than the time since the last load.

The match stays an exact string comparison on DisplayTerm. The database may compare more loosely, for instance ignoring case, in which case a differently cased key would delete a row without an entry, as it would today. The maintenance form passes a key to Delete, probably taken from the grid, so the spelling should agree. If the DELETE throws, for example because the term is in use, no entry is written, which is also how it works now.

There are two costs to accept. If logging itself fails after a successful save, the change is stored without an entry, whereas today a logging failure stops the save. I prefer that to a trail that reports things that never happened. It also still has to be checked whether SimpleSaveDataTable writes all rows in one transaction. If it does not, a failure halfway could leave some rows written and unlogged. Callers keep the same signatures throughout, and the form's Load, Save, CancelChanges and Delete calls need no change.

Tests should pin the order and the content. A save that throws must leave both logs empty, and a later successful save must give one audit and one activity entry per changed row. A new term must carry its field values, a term set to its existing values must give no entry, and a renamed term must still be logged under its former name. For Delete, a row altered behind the loaded table must be logged with the stored values, and a term already gone must give no entry.

@@ -2,9 +2,10 @@
  * Loads, edits and saves rows of the Terms table through a DataTable, and writes audit-trail and
  * activity entries for each pending change. A static factory picks the SQL subclass from the
  * server type and attaches the database setting and user authentication, so instances should come
- * from it. Callers load, edit the exposed table, then either Save, which logs changes before
- * writing them, or CancelChanges to roll edits back. Delete works straight on the database and
- * logs only matching loaded rows.
+ * from it. Callers load, edit the exposed table, then either Save, which writes the changes and
+ * logs them once the write has succeeded, or CancelChanges to roll edits back. Edits that alter no
+ * value are not logged. Delete works straight on the database and logs the matching rows as they
+ * were stored just before.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The base versions do nothing; the SQL subclass supplies the database work.
+		/// The base versions do nothing; the SQL subclass supplies the database work. An override
+		/// should log a change only after the database has accepted it.
 		/// </summary>
 		public virtual void Load() { }
 		public virtual void Save() { }
@@ -67,10 +69,13 @@
 		/// Builds one line per column except LastUpdate, using a localized label for known columns
 		/// and the raw column name otherwise. For a modified row only changed fields appear, as old
 		/// value, the localized "To" word, then new value; for example TermDays 30 edited to 45
-		/// gives "label: 30 To 45". Other rows list their original values.
+		/// gives "label: 30 To 45". An added row lists its current values, any other row its
+		/// original ones. The result is empty when a modified row has no changed field.
 		/// </summary>
 		protected string GenerateAuditTrailEventMessage(DataRow row) {
 			StringBuilder result = new StringBuilder();
+			// An added row has no original version to read.
+			DataRowVersion version = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
 			foreach (DataColumn c in row.Table.Columns) {
 				if (c.ColumnName != "LastUpdate") {
 					string fieldName;
@@ -95,36 +100,63 @@
 							result.AppendLine(fieldName + ": " + row[c, DataRowVersion.Original] + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + row[c]);
 						}
 					} else {
-						// Reading the original version needs a row that has one; callers here pass
-						// only modified or deleted rows.
-						result.AppendLine(fieldName + ": " + row[c, DataRowVersion.Original]);
+						result.AppendLine(fieldName + ": " + row[c, version]);
 					}
 				}
 			}
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Logs the changes that are pending in the loaded table right now.
+		/// </summary>
 		protected void PostToAuditTrailActivityStream() {
+			PostToAuditTrailActivityStream(myDataTableTerms.GetChanges());
+		}
+
+		/// <summary>
+		/// Logs a copy taken earlier with GetChanges. The copy keeps its own row states and
+		/// original values, so it can still be logged after the loaded table has been saved.
+		/// </summary>
+		protected void PostToAuditTrailActivityStream(DataTable dtChanges) {
 			// GetChanges returns null when nothing is pending, so no entries are written then.
-			DataTable dtModified = myDataTableTerms.GetChanges();
-			if (dtModified == null) {
+			if (dtChanges == null) {
 				return;
 			}
-			foreach (DataRow row in dtModified.Rows) {
+			foreach (DataRow row in dtChanges.Rows) {
 				if (row.RowState == DataRowState.Added) {
-					// Added rows use the current DisplayTerm; the edit and delete branches use the
-					// original value, since an edit may rename the term and a deleted row's
-					// current values cannot be read.
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.INSERT, Localizer.GetString(GeneralMaintStringId.NewCreditTermMaintAuditTrail, row["DisplayTerm"].ToString()), "");
-					Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedCreditTerm, myUserAuthentication.LoginUserID, row["DisplayTerm"].ToString()), "");
+					LogCreatedTerm(row);
 				} else if (row.RowState == DataRowState.Modified) {
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.EDIT, Localizer.GetString(GeneralMaintStringId.EditCreditTermMaintAuditTrail, row["DisplayTerm", DataRowVersion.Original].ToString()), GenerateAuditTrailEventMessage(row));
-					Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.UpdatedCreditTerm, new string[] { myUserAuthentication.LoginUserID, row["DisplayTerm", DataRowVersion.Original].ToString() }), "");
+					LogEditedTerm(row);
 				} else {
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.DELETE, Localizer.GetString(GeneralMaintStringId.DeleteCreditTermMaintAuditTrail, row["DisplayTerm", DataRowVersion.Original].ToString()), GenerateAuditTrailEventMessage(row));
-					Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedCreditTerm, new string[] { myUserAuthentication.LoginUserID, row["DisplayTerm", DataRowVersion.Original].ToString() }), "");
+					LogDeletedTerm(row);
 				}
 			}
+		}
+
+		// Added rows use the current DisplayTerm; edits and deletions use the original value, since
+		// an edit may rename the term and a deleted row's current values cannot be read.
+		private void LogCreatedTerm(DataRow row) {
+			string term = row["DisplayTerm"].ToString();
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.INSERT, Localizer.GetString(GeneralMaintStringId.NewCreditTermMaintAuditTrail, term), GenerateAuditTrailEventMessage(row));
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedCreditTerm, myUserAuthentication.LoginUserID, term), "");
+		}
+
+		private void LogEditedTerm(DataRow row) {
+			string detail = GenerateAuditTrailEventMessage(row);
+			if (detail.Length == 0) {
+				// A row can be marked modified although every field kept its value.
+				return;
+			}
+			string term = row["DisplayTerm", DataRowVersion.Original].ToString();
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.EDIT, Localizer.GetString(GeneralMaintStringId.EditCreditTermMaintAuditTrail, term), detail);
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.UpdatedCreditTerm, new string[] { myUserAuthentication.LoginUserID, term }), "");
+		}
+
+		protected void LogDeletedTerm(DataRow row) {
+			string term = row["DisplayTerm", DataRowVersion.Original].ToString();
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.DELETE, Localizer.GetString(GeneralMaintStringId.DeleteCreditTermMaintAuditTrail, term), GenerateAuditTrailEventMessage(row));
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedCreditTerm, new string[] { myUserAuthentication.LoginUserID, term }), "");
 		}
 	}
 
@@ -136,21 +168,24 @@
 		}
 
 		public override void Save() {
-			// Logging runs before the save, while row states still show what changed.
-			PostToAuditTrailActivityStream();
+			// The copy is taken before the save, while row states still show what changed, but is
+			// logged only afterwards, so a save that throws leaves no entries behind.
+			DataTable dtChanges = myDataTableTerms.GetChanges();
 			myDBSetting.SimpleSaveDataTable(myDataTableTerms, "SELECT * FROM Terms");
+			PostToAuditTrailActivityStream(dtChanges);
 		}
 
 		public override void Delete(string terms) {
-			// Deletes directly in the database by display term and logs the deletion for the
-			// matching stored row only; other changes pending in the table are not logged here.
+			// The stored rows are read just before the delete, because the loaded table may be out
+			// of date; changes pending in the loaded table are neither used nor logged here.
+			DataTable dtStored = new DataTable();
+			myDBSetting.LoadDataTable(dtStored, "SELECT * FROM Terms", true);
 			myDBSetting.ExecuteNonQuery("DELETE FROM Terms WHERE DisplayTerm=@DisplayTerm", new SqlParameter("@DisplayTerm", terms));
-			// Added rows are skipped because they have no original version. Every match is logged,
-			// so duplicate display terms each get entries.
-			foreach (DataRow row in myDataTableTerms.Rows) {
-				if (row.RowState != DataRowState.Added && row["DisplayTerm", DataRowVersion.Original].ToString() == terms) {
-					AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.DELETE, Localizer.GetString(GeneralMaintStringId.DeleteCreditTermMaintAuditTrail, terms), GenerateAuditTrailEventMessage(row));
-					Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedCreditTerm, new string[] { myUserAuthentication.LoginUserID, terms }), "");
+			// Every match is logged, so duplicate display terms each get entries, and a term that
+			// was already gone gets none.
+			foreach (DataRow row in dtStored.Rows) {
+				if (row["DisplayTerm"].ToString() == terms) {
+					LogDeletedTerm(row);
 				}
 			}
 		}
